When the web service answers the tax query for a region with a negative return code, LoadTaxesForRegion ends as if all went well and adds nothing. Categories that are taxable in that region can then be reported as not taxable, and an invoice may go out without tax while nobody learns why. A failed query should stop the load with an exception whose message gives the region, the return code and whatever reasons the service supplied, or says that it supplied none. Queries that succeed, including those that find no taxes, must behave as they do today.

LoadTaxesForRegion sends its query and looks at the response only through the test that ReturnCode is at least zero. The loop over the returned Tax entities sits inside that test, and nothing handles the opposite case. A negative code therefore skips the block and the method returns normally. Since it is void, a refused query looks to the caller just like a region that has no taxes.

That matters because of how the answer is read later. IsTaxableForCategory works by list membership, as the header comment says, so an absent category means not taxable. The invoice code sets bTaxable straight from that call, and the same code also calls ClearAllTaxes. If the list is empty and the load then fails, every category comes back false. The error has turned into a plausible but wrong tax decision, and by then nothing remains to show that a query went wrong.

I want the failure raised where it is detected, so the negative case throws an InvalidOperationException. Returning a bool would be gentler, but the existing call in SCEmitItDBUT is a bare statement that would compile unchanged and ignore the result, leaving the silent path as it is. Remembering the failure and throwing later from IsTaxableForCategory would separate the error from the region and response that explain it, and would add state to a class that otherwise needs only its list.

The message has to be useful to someone who sees nothing but the exception text. It carries the RegionID, the ReturnCode and the messages in the Errors array that the Autotask response type provides. Joining those messages takes a small private helper, because there may be several of them or none. It passes over entries without text and separates the rest with a semicolon. If nothing usable remains, it says that the web service gave no reason, so the sentence never stops at a bare colon.

Take region 12 with a return code of -1 and two errors, "Bad field" and "Bad value". Today the test fails, the loop is skipped and the caller carries on with whatever the list held before. With the change the caller gets "Taxes for tax region 12 could not be loaded (return code -1): Bad field; Bad value". With the same code and an empty Errors array, the text after the colon is "the web service gave no reason". A return code of 1 with two entities still goes into the loop exactly as it does now.

The boundary stays where it is: zero counts as success today and must go on doing so, which is why the new test is strictly below zero and the existing block becomes its else branch. A successful query with no entities is also not an error, since a region without taxes is a legitimate answer. The throw comes before the loop, so a failed query adds nothing to the list. It does not empty the list either; that remains the job of ClearAllTaxes. Exceptions thrown by the query call itself, such as a lost connection, pass through with their present types, because wrapping them could break a handler that expects those types.

The visible difference for callers is that LoadTaxesForRegion can now throw where it used to return. That is the purpose of the change, but how the code around the call in SCEmitItDBUT deals with an exception still has to be checked. Ideally it gives up on the affected work and reports the message. The signature is untouched, so the call itself compiles as before. I also want the header and a doc comment on the method to state the new behaviour, since a reader would otherwise have to find it in the body.

A test should pin down both sides of the boundary: -1 throws, while 0 and 1 do not. For the throwing case it should check that the message contains the region, the code and each supplied reason, that an absent or empty Errors array gives the fallback wording, and that categories already in the list are still taxable afterwards.

@@ -3,8 +3,10 @@
  * ATWS web service. LoadTaxesForRegion queries the Tax entities whose TaxRegionID matches and adds
  * each qualifying category once. IsTaxableForCategory then answers by list membership. Loading
  * appends without emptying the list, so ClearAllTaxes must run first if only one region's
- * categories should count.
+ * categories should count. A query that the service reports as failed raises an exception, because
+ * an empty list would otherwise pass for a region without taxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -41,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the categories that carry a nonzero rate in the given region to the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The web service answered the query with a negative return code. Nothing has been added
+        /// to the list in that case.
+        /// </exception>
         public static void LoadTaxesForRegion(net.autotask.webservices5.ATWS atws, int RegionID)
         {
             net.autotask.webservices5.ATWSResponse atwr = null;
@@ -52,7 +61,15 @@
                            "</expression></field></query>");
             sbQuery.Append("</queryxml>");
             atwr = atws.query(sbQuery.ToString());
-            if (atwr.ReturnCode >= 0)
+            if (atwr.ReturnCode < 0)
+            {
+                // Returning here would make every category of the region look untaxed.
+                throw new InvalidOperationException("Taxes for tax region " + RegionID.ToString() +
+                                                    " could not be loaded (return code " +
+                                                    atwr.ReturnCode.ToString() + "): " +
+                                                    DescribeErrors(atwr));
+            }
+            else
             {
                 foreach (net.autotask.webservices5.Tax atwsTax in atwr.EntityResults)
                 {
@@ -73,6 +90,27 @@
             }
         }
 
+        // Joins the reasons the web service gave for a failed query into one line of text.
+        private static string DescribeErrors(net.autotask.webservices5.ATWSResponse atwr)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+
+            if (atwr.Errors != null)
+            {
+                foreach (net.autotask.webservices5.ATWSError atwsError in atwr.Errors)
+                {
+                    if (atwsError == null || string.IsNullOrEmpty(atwsError.Message)) continue;
+
+                    if (sbErrors.Length > 0) sbErrors.Append("; ");
+                    sbErrors.Append(atwsError.Message);
+                }
+            }
+
+            if (sbErrors.Length == 0) return "the web service gave no reason";
+
+            return sbErrors.ToString();
+        }
+
         #endregion
 
         #region Properties
